The paged chemical lists (new products, general chemicals, the CAS index and the supplier product index) can only be fetched as full HTML pages. A script that wants to append the next page on a phone must download and pick apart a whole page, and past the end it receives the "NotSupportGobalization" page. Let these four lists answer `format=json` in the query string with the page number, page count, page size and items, and with an empty item list when the page has nothing. Requests without it must keep getting today's pages, including from the output cache.

Each of the four list actions follows the same path: build a `PagerSetting` from the page number, ask `_chemicalService` for one page of chemicals, then check `chemicals.Count == 0`. From there the only outcomes are views. The data a script would need already exists as `chemicals` and `pagerSetting` right after the service call, but nothing hands it over except rendered markup. So the need can be met at that exact point, without touching how the data is fetched.

The empty case is what makes scraping the HTML particularly awkward. Take the CAS list with `id` 3 and `page` 99, and suppose that page holds nothing. Today the count is 0 and the action returns the "NotSupportGobalization" view, which tells a person something but gives a script no clean signal that the list has ended. With `format=json` the same request gives an object whose `page` is 99 and whose `items` is an empty array. For that reason the JSON branch has to sit before the count check in every action, not after it.

For a page that does have content, take the new-products list with `language` "en-us" and `id` 2. Today it goes past the count check and ends in a view, and without the query value it still does. With `format=json` it returns `page` 2, the `Pages` and `PageSize` values held by the pager, and the records as `items`. I read the pager only after the service call, for the reason the existing comment in `New` gives: the service may write into that shared object.

The output cache is where this could go badly wrong. The general list is cached under the "OneDay" profile and varies on `language;id`, and the CAS list varies on `language;id;page`. If I branched on `format` without changing those strings, a JSON response could be stored first and then handed to ordinary browsers asking for the same list, or the reverse. Both strings therefore gain `format`. The `New` and `IndexProduct` actions need no matching change that I know of, though it is worth checking that no caching is applied to them elsewhere.

Varying on `format` has a small cost: a request with some other value, say `format=xml`, now gets its own cache entry even though it renders the normal page. I accept that, because the alternative is a custom vary string configured outside this controller, which is much more machinery for a small gain. Requests with no `format` at all share one entry per language, id and page, as they do now.

I considered choosing the response by `Request.IsAjaxRequest()` instead. That relies on a header, and the cache strings here only vary on parameters, so it would bring back exactly the mix-up described above unless header variation were added too. A query value is also easier to try by hand, and it makes the two responses distinct URLs for any cache along the way. A partial view was another option, but it would need new view files and would still leave the client without the page count in usable form.

I also decided against adding a `format` parameter to the action signatures. Reading `Request.QueryString["format"]` in one private helper keeps the four methods callable exactly as before and keeps the decision in a single spot. The constructor sits in another part of this partial class and takes the injected services; I add no dependency, so it is unaffected. The helper matches with `Regex.IsMatch` and `RegexOptions.IgnoreCase`, the same way languages are matched here, so "JSON" and "json" both work, while a missing value is checked for first because the regex call does not accept null.

The response is an object wrapping the list, not a bare array, since the client needs the page count and size beside the items. The names are written in lower camel case because they are a contract for scripts, not C# members. MVC refuses JSON on GET by default, so the result has to pass `JsonRequestBehavior.AllowGet`; otherwise every such request would fail with an exception instead of returning data.

The one thing I cannot settle from these actions is the shape of the chemical records. The serializer walks every public property, so a circular reference would throw, and a property the pages never print would be sent to the client. They are probably plain service messages, but this should be checked against the record type before release. I pass the list through as it is, because picking out properties by guesswork would be worse.

Two lookups serve only the rendered pages. In the CAS action the JSON return comes before the index list is fetched, so that call is skipped naturally, and its comment about every uncached request has to be narrowed to page requests. In `IndexProduct` the catalog is loaded ahead of the chemicals query, so it needs an explicit condition. I leave it ahead of the query for normal pages, since the empty-page view may be relying on `ViewBag.Catalog` being set.

The header comment also states that an empty list sends the "NotSupportGobalization" view, which stops being the whole truth. I extend it to describe the JSON answer, and I do the same for the CAS comment that explains why the cache varies on three parameters, since there are now four. The detail and supplier actions stay out of scope: they are not paged lists, so there is no next page to append.

Tests should pin a few things for each of the four actions with a stubbed chemical service. With `format=json` and a filled page, the result is a `JsonResult` carrying the requested page number, the pager's values and the same items. With an empty page it is still a `JsonResult` with no items, whereas without `format` it is the "NotSupportGobalization" view. An unknown value such as "xml" must give the normal view. For `IndexProduct`, a JSON request should never call `GetSupplierIndexsOld`. Finally, a check on the two cache attributes that `VaryByParam` contains `format` guards the mistake that would be hardest to notice in use.

@@ -3,8 +3,10 @@
  * request object, asks one of the injected services for data, puts extra values in ViewBag and
  * picks a view name, adding a culture suffix such as ".EN-US" when the language matches. Every
  * action carries the same five-culture SupportGobalization pattern. An empty list or null result
- * sends the "NotSupportGobalization" view. In the detail and supplier actions, the chemical found
- * first provides the id that keys the later supplier and related-chemical lookups.
+ * sends the "NotSupportGobalization" view. The paged list actions also answer format=json in the
+ * query string with the same page as data, and there an empty list is an empty items array. In
+ * the detail and supplier actions, the chemical found first provides the id that keys the later
+ * supplier and related-chemical lookups.
  */
 namespace Com.ZenmeTro.M.WebStore.Controllers
 {
@@ -30,6 +32,11 @@
             PagerSetting pagerSetting = new PagerSetting(id);
 
             var chemicals = _chemicalService.GetNewChemicals(language, pagerSetting);
+
+            // Answered before the empty check, so a script paging past the end gets an empty list
+            // rather than an HTML page.
+            if (IsJsonListRequested()) return ChemicalListJson(id, pagerSetting, chemicals);
+
             if (chemicals.Count == 0) return View("NotSupportGobalization");
 
             // Pages is read only after the service call that received pagerSetting, so the view
@@ -51,12 +58,17 @@
         /// 化学物质-通用化学品
         /// </summary>
 		[SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
-        [OutputCache(CacheProfile = "OneDay", VaryByParam = "language;id")]
+        [OutputCache(CacheProfile = "OneDay", VaryByParam = "language;id;format")]
         public ActionResult General(string language, int id)
         {
+            // The cache varies on format as well, so a stored JSON answer is never served to a
+            // browser that asked for the page, or the other way round.
             var pagerSetting = new PagerSetting(id);
 
             var chemicals = _chemicalService.GetGeneralChemicals(language, pagerSetting);
+
+            if (IsJsonListRequested()) return ChemicalListJson(id, pagerSetting, chemicals);
+
             if (chemicals.Count == 0) return View("NotSupportGobalization");
 
             // Unlike New, the whole pager object goes to the view rather than separate Pages and
@@ -74,14 +86,18 @@
         /// 化学物质-CAS索引
         /// </summary>
 		[SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
-        [OutputCache(CacheProfile = "OneDay", VaryByParam = "language;id;page")]
+        [OutputCache(CacheProfile = "OneDay", VaryByParam = "language;id;page;format")]
         public ActionResult Cas(string language, int id, int page)
         {
             // Here id selects the CAS index and page selects the page, which is why the cache
-            // varies on all three parameters.
+            // varies on both besides language. It also varies on format, which separates the
+            // JSON answer from the page.
             var pagerSetting = new PagerSetting(page);
 
             var chemicals = _chemicalService.GetChemicals(new CasIndexRequestToService(id), language,pagerSetting);
+
+            if (IsJsonListRequested()) return ChemicalListJson(page, pagerSetting, chemicals);
+
             if (chemicals.Count == 0) return View("NotSupportGobalization");
 
             ViewBag.PagerSetting = pagerSetting;
@@ -96,7 +112,8 @@
             else if (Regex.IsMatch(language, "^de-de$", RegexOptions.IgnoreCase))
                 viewName += ".DE-DE";
 
-            // The full index list is fetched on every uncached request, even though only one index
+            // The full index list is fetched on every uncached page request (a JSON request has
+            // returned by now and does not need it), even though only one index
             // is highlighted through CurrentCasIndex.
             ViewBag.CasIndex = _casIndexService.GetCasIndexs();
 
@@ -233,13 +250,20 @@
             if (Regex.IsMatch(language, "^ja-jp$", RegexOptions.IgnoreCase))
                 viewName += ".JA-JP";
 
+            var asJson = IsJsonListRequested();
+
             // The catalog is loaded before the chemicals query, so it is fetched even when the
-            // page is empty and the not-found view is returned.
-            ViewBag.Catalog = _casIndexService.GetSupplierIndexsOld();
+            // page is empty and the not-found view is returned. A JSON answer does not carry the
+            // catalog, so it is not fetched for one.
+            if (!asJson)
+                ViewBag.Catalog = _casIndexService.GetSupplierIndexsOld();
 
             var pagerSetting = new PagerSetting(page);
 
             var chemicals = _chemicalService.GetChemicals(new CasIndexRequestToService(id), language, pagerSetting);
+
+            if (asJson) return ChemicalListJson(page, pagerSetting, chemicals);
+
             if (chemicals.Count == 0) return View("NotSupportGobalization");
 
             ViewBag.CurrentCasIndex = id;
@@ -262,5 +286,34 @@
 
             return View(_chemialCatalogService.GetChemicalCatalogRootAndChildEN());
         }
+
+        /// <summary>
+        /// 是否请求JSON格式的列表数据
+        /// </summary>
+        private bool IsJsonListRequested()
+        {
+            // A missing format, or any value other than json, keeps the normal page.
+            var format = Request.QueryString["format"];
+            return format != null && Regex.IsMatch(format, "^json$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 以JSON格式返回一页化学品列表
+        /// </summary>
+        private ActionResult ChemicalListJson(int page, PagerSetting pagerSetting, object chemicals)
+        {
+            // Call this only after the service call that received pagerSetting, so that any value
+            // the service wrote into it is included. The property names are what scripts read.
+            var data = new
+                           {
+                               page = page,
+                               pages = pagerSetting.Pages,
+                               pageSize = pagerSetting.PageSize,
+                               items = chemicals
+                           };
+
+            // The lists are read with GET, which Json refuses unless it is allowed explicitly.
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
     }
 }
